The two estimate-to-order conversion tests do not clean up properly after themselves. Both overwrite the shared counter preference and leave it changed. The first is meant to run without a kitchen printer, but it takes whatever KOT settings it finds. In the KOT test, a failing check skips the wait for the print queue's delayed re-check, which can then run during a later test. Each test should state the settings it depends on, put back every shared setting it changes, and keep that wait whether it passes or fails. No existing check should be weakened.

Both tests work on `SettingsModel._PelbevanSet`, which is reached through a static and so is shared by everything in the test process. Each one assigns `CounterPref` on it just before seeding `invoiceno`, and nothing around those assignments keeps the earlier value. The KOT test is careful with its four printer settings, which it copies and restores in a `finally`, but the counter preference is not among them. So the comment there, which promises that later tests see the settings unchanged, holds for those four values only.

A concrete case shows the leak. Suppose `CounterPref` holds "A" when the first test starts. The test overwrites it, runs to the end, and the next test in the process finds the overwritten value instead of "A". This happens on a passing run too, so nothing draws attention to it. With the new lines, "A" is read before the assignment and written back when the test method exits, however it exits.

The second weakness is the wait at the end of the KOT test. The `Task.Delay` of 31 seconds is there, by its own comment, so that the queue's 30 s template re-check runs on this database before it is dropped. But it is the last statement of the `try` body, directly after the assert on `print_queue`. If that assert throws, control goes straight to the `finally`, which only restores settings, and the method leaves without waiting.

Take a regression that queues the same job twice. `GROUP_CONCAT` then gives the expected text two times with a comma between, the assert fails, and under the present lines the wait never happens. The re-check comes due about half a minute later, when the database is probably gone and another test is running. One real failure can then turn into a second, misleading one elsewhere. Under the new lines the same assert fails in the same way, but the 31 seconds pass first, and only then does the test finish.

The third gap is in the first test. It is meant to cover conversion without a kitchen printer, yet it never says so in code: it builds a plain `SalesPiplineVM` and leaves the KOT settings as it finds them. If `KotPrintOnDesktop` happens to be true at that point, the test no longer clearly covers the case it stands for. The table list it prepares has no `print_queue`, so a conversion that tried to queue a KOT there would probably fail for a reason unrelated to what the test checks. I set `KotPrintOnDesktop` to false and `ShowKOT` to false explicitly, mirroring how the KOT test turns both on.

For the restoring I want one mechanism used by both tests. Extending the existing tuple in the KOT test and adding a `try`/`finally` to the first would work, but it would indent the whole first test and spell out the list of settings twice. A small private disposable, `SettingsScope`, reads the five values when it is created and writes them back in `Dispose`. A `using var` in each test then covers every exit path, and the next setting someone needs to protect has one obvious home.

I considered doing this in the test class constructor with a matching `Dispose` on the class. That is shorter in the tests, but it reads the settings before any of the test's own setup has run, and I would have to check that the settings object is always ready that early. Creating the scope immediately before the first assignment keeps the first read at the point where the tests already touch the object, so it brings in no new assumption about ordering.

In `Dispose` I go through `SettingsModel._PelbevanSet` again and do not hold on to the object seen at the start. If something in between, such as a settings reload, replaces that object, writing to the old one would restore nothing that later tests see. When the object is the same throughout, which is probably the normal case, the two approaches give the same result.

Disposal order matters as well. In the first test the scope is declared after `db`, so it is disposed before it, and the settings are back before the database goes away. In the KOT test the scope outlives the `finally` that holds the wait, so the printer settings stay on while the re-check runs, just as they do now on a passing run. Restoring them before the wait would let the re-check run under different settings from the conversion that caused it.

The new `try` in the KOT test opens just before the convert command, not before the pipeline is loaded. Nothing before that command is meant to queue a KOT, so a failure while loading the list or picking the estimate does not need to cost half a minute. From the command onwards the wait always happens, even if the command itself throws, since it may already have queued a job by then. The price is that a failing run becomes as slow as a passing one, which I accept for a failure that stays in its own test.

The checks themselves keep their expected values. The KOT settings still go on only after the estimate has been saved, with the same values and printer 5, so the save and the conversion each run under the conditions they have today. The comment about the four settings has to change, because the restoring no longer sits in that `finally`, and the header should say that both tests put the shared settings back.

I do not add a test for the scope itself, since it is only a few assignments. To confirm the behaviour by hand, I would set `CounterPref` and the KOT values to something distinctive before each test and read them afterwards, once on a pass and once with the `print_queue` expectation deliberately broken. In the broken run the failure should still be the assert's own message, because the wait in the `finally` throws nothing that could replace it.

@@ -5,7 +5,9 @@
  * pipeline and runs the convert command by name. The first test checks the estimate's new type,
  * the order rows, the `moredetails` record and both on-screen lists. The second adds the printer
  * columns and a `print_queue` table, turns the KOT settings on for the duration of the test, and
- * checks that exactly one KOT job is queued for the new order.
+ * checks that exactly one KOT job is queued for the new order. Both tests put the shared settings
+ * they change back when they end, and the second always waits for the print queue's delayed
+ * re-check, whether it passes or fails.
  */
 using Security.Tests.Branch;
 using Security.Tests.Db;
@@ -24,13 +26,37 @@
 {
     public EstimateToOrderTests(DbFixture db) { }
 
+    /// <summary>Keeps the shared settings these tests change and puts them back when the test ends, passed or failed.</summary>
+    private sealed class SettingsScope : IDisposable
+    {
+        private readonly string _counterPref;
+        private readonly bool _desk, _group, _remote;
+        private readonly int _id;
+
+        public SettingsScope()
+        {
+            var set = SettingsModel._PelbevanSet;
+            _counterPref = set.CounterPref;
+            (_desk, _group, _remote, _id) = (set.KotPrintOnDesktop, set.PrintKOTGroupPrinter, set.KOTPrinterIsRemote, set.KOTPrinterRemoteId);
+        }
+
+        public void Dispose()
+        {
+            var set = SettingsModel._PelbevanSet; // read again, in case the settings were reloaded meanwhile
+            set.CounterPref = _counterPref;
+            (set.KotPrintOnDesktop, set.PrintKOTGroupPrinter, set.KOTPrinterIsRemote, set.KOTPrinterRemoteId) = (_desk, _group, _remote, _id);
+        }
+    }
+
     [Fact]
     public async Task Converting_an_estimate_makes_a_sales_order_and_marks_the_estimate_converted()
     {
         using var db = new OwnDb(); // the pipeline lists every estimate; other tests' estimates stay out
         var screen = VmDb.Screen(MessageBoxResult.Yes);
         await VmDb.Tables("invoiceno", "estimate", "orders", "moredetails", "acctransaction", "batches", "jobcard", "stock_available", "userlog");
+        using var settings = new SettingsScope();
         SettingsModel._PelbevanSet.CounterPref = "";
+        SettingsModel._PelbevanSet.KotPrintOnDesktop = false; // no kitchen printer in this test
         // The estimate series starts at 500 and the order series at 80. The estimate therefore
         // becomes 501 and the order it is converted into becomes 81.
         await PelbeVanDb.MySQLWorkAsync("DELETE FROM `invoiceno`; INSERT INTO `invoiceno` (`global_pref`,`invoicenoEstimate`,`invoicenoOrder`) VALUES ('', 500, 80);");
@@ -42,7 +68,7 @@
         new UC_EstimateSaveVM(est, new CancellationTokenSource()).EstimateSave(false);
         await VmDb.Until(() => Task.FromResult(est.InvoiceSaveSuccess));
 
-        var vm = new SalesPiplineVM();
+        var vm = new SalesPiplineVM { ShowKOT = false }; // the pipeline's KOT tick is off
         await vm.LoadPipline("estimate", "Estimate");
         vm.SelectedEstimate = vm.EstimateMainList.First(x => x.BillNo == est.InvoiceNo);
         await VmDb.Run(vm, "ConvertEstimateToOrder"); // ConvertEstimateToOrder_Btn
@@ -78,6 +104,7 @@
         // JobType, RefTable and RefInvoiceNo.
         await PelbeVanDb.MySQLWorkAsync("CREATE TABLE `print_queue` (`id` int NOT NULL AUTO_INCREMENT PRIMARY KEY, `PrinterID` int, `JobType` varchar(30), `RefTable` varchar(60), `RefInvoiceNo` varchar(60), " +
             "`RefMode` varchar(30), `BillFormat` varchar(150), `Category` varchar(150), `RequestedByPC` varchar(150), `moredetails` json);");
+        using var settings = new SettingsScope();
         SettingsModel._PelbevanSet.CounterPref = "";
         await PelbeVanDb.MySQLWorkAsync("DELETE FROM `invoiceno`; INSERT INTO `invoiceno` (`global_pref`,`invoicenoEstimate`,`invoicenoOrder`) VALUES ('', 600, 90);");
         var est = new InvoiceMainDatas(SalesWindowType.Trading);
@@ -86,18 +113,17 @@
         new UC_EstimateSaveVM(est, new CancellationTokenSource()).EstimateSave(false);
         await VmDb.Until(() => Task.FromResult(est.InvoiceSaveSuccess));
 
-        // These four settings are shared state. Their values are saved here and restored in the
-        // finally block, so later tests see them unchanged even if an assert fails.
+        // These four settings are shared state. They go on only now, after the estimate is saved,
+        // and `settings` puts them back, so later tests see them unchanged even if an assert fails.
         var set = SettingsModel._PelbevanSet;
-        (bool desk, bool group, bool remote, int id) = (set.KotPrintOnDesktop, set.PrintKOTGroupPrinter, set.KOTPrinterIsRemote, set.KOTPrinterRemoteId);
         (set.KotPrintOnDesktop, set.PrintKOTGroupPrinter, set.KOTPrinterIsRemote, set.KOTPrinterRemoteId) = (true, true, true, 5); // the KOT printer is the print server's printer 5
+        // ShowKOT is set on the view-model before the conversion, so the conversion runs with
+        // the KOT option on.
+        var vm = new SalesPiplineVM { ShowKOT = true }; // the pipeline's KOT tick
+        await vm.LoadPipline("estimate", "Estimate");
+        vm.SelectedEstimate = vm.EstimateMainList.First(x => x.BillNo == est.InvoiceNo);
         try
         {
-            // ShowKOT is set on the view-model before the conversion, so the conversion runs with
-            // the KOT option on.
-            var vm = new SalesPiplineVM { ShowKOT = true }; // the pipeline's KOT tick
-            await vm.LoadPipline("estimate", "Estimate");
-            vm.SelectedEstimate = vm.EstimateMainList.First(x => x.BillNo == est.InvoiceNo);
             await VmDb.Run(vm, "ConvertEstimateToOrder"); // ConvertEstimateToOrder_Btn
 
             string order = ZendeRixHelper.ApplyInvoiceNoPrefixSuffix(VoucherRefMode.invoicenoOrder, "91");
@@ -106,8 +132,12 @@
             // plus one, 91.
             Assert.Equal("5|KOT|orders|" + order, await VmDb.Str(
                 "SELECT GROUP_CONCAT(CONCAT(`PrinterID`, '|', `JobType`, '|', `RefTable`, '|', `RefInvoiceNo`)) FROM `print_queue`;"));
-            await Task.Delay(TimeSpan.FromSeconds(31)); // the queue's 30 s template re-check runs on this database before it is dropped, not in a later test
         }
-        finally { (set.KotPrintOnDesktop, set.PrintKOTGroupPrinter, set.KOTPrinterIsRemote, set.KOTPrinterRemoteId) = (desk, group, remote, id); }
+        finally
+        {
+            // The queue's 30 s template re-check runs on this database before it is dropped, not in
+            // a later test. The wait is in the finally block so that a failed assert cannot skip it.
+            await Task.Delay(TimeSpan.FromSeconds(31));
+        }
     }
 }
